The warning icon in a product info section only responds to the mouse, so keyboard users cannot reach the error behind it. When exactly one row is selected and it has an error, plain Enter should raise ErrorColumnCellClick for it instead of moving down the grid.

HandleInnerGridViewCellClick is the route from the grid to ErrorColumnCellClick, and it depends on a cell click in ErrorColumnNumber. HandleGridViewKeyDown reacts only when Control, Alt and C are pressed together, so Enter falls through to the grid's own handling, which moves to the next row. Someone who walks the rows with the arrow keys therefore has no way to open an error from there.

I want Enter to hand out the same object as a click does, so both handlers should share the lookup in rows and the creation of ProductInfoRowEventArgs. Reusing the existing event suits subscribers too: the view base class casts a sender to ProductInfoSectionControl, and both routes end in OnErrorColumnCellClick, so a listener probably needs no change. Calling HandleInnerGridViewCellClick with made-up cell arguments would also work, but a small method that takes a row index says more plainly what is needed.

The target row should come from SelectedRows rather than CurrentRow, because the current cell can sit on a row that is not highlighted. With several rows selected the target is ambiguous, so I require a count of exactly one. Comparing KeyData with Keys.Enter leaves Ctrl+Enter and Shift+Enter alone. The error check reads the Tag of the error cell, since a row without an error should keep the normal Enter movement. The mouse route has no such check and raises the event for any row in that column; I leave that as it is.

Suppose row 2 is the only selected row and its error Tag is set. Today Enter raises nothing and the grid handles the key; afterwards the event carries rows[2] and Handled is true, so the grid does not move on. If that Tag is null, Enter behaves as it does today. Tests should pin down both cases, plus a selection of two rows and Ctrl+Enter, neither of which should raise the event. I set Handled before raising, so that it already holds while a listener runs, for example one that opens a dialog.

@@ -340,10 +340,14 @@
             var dataGridView = sender as DataGridView;
             if (dataGridView != null && e.ColumnIndex == ErrorColumnNumber)
             {
-                // Relies on the rows list matching grid order, as SetRows guarantees.
-                IProductInfoRow row = rows[e.RowIndex];
-                OnErrorColumnCellClick(new ProductInfoRowEventArgs(row));
-            }
+                RaiseErrorColumnCellClick(e.RowIndex);
+            }
+        }
+
+        private void RaiseErrorColumnCellClick(int rowIndex)
+        {
+            // Relies on the rows list matching grid order, as SetRows guarantees.
+            OnErrorColumnCellClick(new ProductInfoRowEventArgs(rows[rowIndex]));
         }
 
         private void HandleGotFocus(object sender, EventArgs e)
@@ -381,6 +385,17 @@
             if (e.Control && e.Alt && e.KeyCode == Keys.C)
             {
                 HandleCopyValueToolStripMenuItemClick(this, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Enter && innerGridView.SelectedRows.Count == 1)
+            {
+                // Plain Enter on a single selected row with an error acts like a click on its
+                // warning icon. Handled keeps the grid from also moving to the next row.
+                DataGridViewRow row = innerGridView.SelectedRows[0];
+                if (row.Cells[ErrorColumnNumber].Tag != null)
+                {
+                    e.Handled = true;
+                    RaiseErrorColumnCellClick(row.Index);
+                }
             }
         }
 
